The result page handles failures badly. When the maximum evaluation meets invalid data, it shows the error and then still reports that it has finished. File access errors and unusable file names are not caught at all, so the wait cursor and the progress bar stay on. A simulation log that cannot be read looks like a run without messages. A missing model directory aborts the page before it is filled.

Each failure should be logged and shown with its reason, and never be followed by a success message. The page should stay usable. Read errors during a running simulation should still only be logged.

The common thread is that this page does not treat a failed step as failed. There are three spots where that happens: the evaluation behind btnErzeugen_Click, the reading of the log file, and the start of the file watcher when the control becomes visible. Each has some error handling nearby or needs a little, and each lets the user draw the wrong conclusion.

In the evaluation, the inner handler for InvalidDataException logs the error and shows it in its own message box, but leaves sbFehlermeldung alone. The code afterwards decides by that string: when fehlermeldung is empty, it takes the success branch. So the user first reads that the data is invalid and then that the analysis is finished. The existing comment even states this. The cause is simply that this error is displayed instead of collected.

The outer handler covers only EvdaniaDatabaseException. The lines that hide progressAuswertung and set the default cursor stand after the try statement, so they run only when nothing else escapes. An IOException because the output file is locked, or an UnauthorizedAccessException because it is write-protected, jumps past them. The wait cursor then stays on and the progress bar stays visible until something else resets them.

Take an InvalidDataException with the text "Bad header" as an example. At present a box shows "Bad header", sbFehlermeldung has length zero, and the finished message follows. With the new lines the string holds "Bad header" plus a line break, so IsNullOrEmpty is false and the error text is what the single box at the end shows. For an IOException with the text "File in use", the present lines do not handle it at all; the new ones collect it the same way and reset cursor and bar.

I want one small method, ErfasseFehler, that logs an exception and appends its message to a StringBuilder. The code already collects texts in a builder, so this extends the existing pattern rather than bringing in a second one. It also closes a small gap: a database error is appended today but not logged, while invalid data is logged but not appended. After this, both happen for both.

I keep the inner handler for InvalidDataException instead of letting the exception travel to the outer handlers. The inner finally block comes directly after it, and if the clean-up there fails as well, an exception still in flight would be replaced by the newer one. Collecting first means both texts can reach the user.

For the outer part I add handlers for IOException, UnauthorizedAccessException and ArgumentException. The last one is there because Path.IsPathRooted can reject a name with invalid characters, depending on the framework version. A single handler for Exception would be shorter, but it would turn every programming error into a friendly box. ArgumentException is admittedly already a bit broad, yet it is logged, so nothing gets lost. Anything else still propagates, but the reset moves into a finally block, so cursor and progress bar recover even then.

The log file is the quieter problem. A failed read is written to the application log and nothing more. If the file cannot be opened, sb stays empty, istFehlermeldung is false, and label1 stays hidden, exactly as after a clean run. With an access error whose text is "Access denied", the present lines give a length of zero and no message; the new lines give the length of that text and istFehlermeldung becomes true. If some lines were read before the failure, they stay, and the reason follows on a new line.

That has a consequence I want: a log that cannot be read counts as a message. The evaluation button probably depends on the status text being empty, so it should stay disabled in that state, which still has to be checked. I find that right, because nobody can know whether the simulator complained.

There is one exception. While myEntity.IsSimulationRunning is true, the simulator probably writes to this file, and a short sharing conflict is normal then. Showing it at each refresh would make the page flicker with errors that mean nothing. So during a run the error is only logged, as it is now, and the text appears only when no simulation is running. The comment above istFehlermeldung must say that a read error counts too, since it speaks only of log text today.

The watcher is the third spot. In the visible branch, fileSystemWatcher1.Path is assigned before DoAktualisierung is called. That setter throws an ArgumentException when the directory does not exist, for instance because a network drive is disconnected. The refresh is then skipped and the exception leaves the event handler. Enabling the events can fail separately with a FileNotFoundException, which is an IOException, if the directory vanishes after the path was accepted on an earlier visit.

I therefore call DoAktualisierung first and start the watcher afterwards in its own method, which catches those two kinds and shows the reason. The refresh itself does not need the path, and events were enabled only after it anyway, so the normal sequence keeps its effect. After a failure I set EnableRaisingEvents back to false explicitly, because the property may keep the value true although the start failed. The next time the control is shown, the start is then tried again. When the control is hidden, the watcher is switched off as before.

Two things I leave alone on purpose. The method Start of the evaluation returns a bool, and what false means for the user has to be settled separately, with a text of its own. I also do not introduce any new wording: all boxes carry the message of the exception and the existing caption from Resources, so no translations are needed. The error text for invalid data now also appears with that caption, where it had none before.

Tests should pin down that a run with an InvalidDataException gives exactly one box, with the error text and without the finished message, and that an IOException leaves the default cursor and a hidden progress bar. For the log, an unreadable file with no simulation running should make the status text visible, and the same file during a run should not. For the watcher, showing the control with a missing directory should still fill the page and leave the events disabled. A normal evaluation should still end with the finished message alone.

@@ -116,6 +116,16 @@
             ucErgebnisdatenbank.RefreshDataBinding();
         }
 
+        /// <summary>
+        /// Logs the error and appends its text to the collected messages, which the caller shows
+        /// in one message box when its work is done.
+        /// </summary>
+        private void ErfasseFehler(StringBuilder sbFehlermeldung, Exception exc)
+        {
+            Logger.Log.Message(exc);
+            sbFehlermeldung.AppendLine(exc.Message);
+        }
+
         private void btnErzeugen_Click(object sender, EventArgs e)
         {
             if (CurrentEntity == null)
@@ -185,10 +195,9 @@
                 }
                 catch (InvalidDataException exc)
                 {
-                    // This error is shown at once but is not collected, so the finished message
-                    // still follows it.
-                    Logger.Log.Message(exc);
-                    MessageBox.Show(exc.Message);
+                    // The error is collected before the database is closed below, so it is not
+                    // lost when closing fails as well.
+                    ErfasseFehler(sbFehlermeldung, exc);
                 }
                 finally
                 {
@@ -198,13 +207,31 @@
             }
             catch (EvdaniaDatabaseException exc)
             {
-                // Collected database errors replace the finished message at the end.
-                sbFehlermeldung.AppendLine(exc.Message);
-            }
-
-            // Cursor and progress bar are restored only after both catch paths.
-            progressAuswertung.Visible = false;
-            Cursor = Cursors.Default;
+                // Collected errors replace the finished message at the end.
+                ErfasseFehler(sbFehlermeldung, exc);
+            }
+            catch (IOException exc)
+            {
+                // For example, the output database is still open in another program.
+                ErfasseFehler(sbFehlermeldung, exc);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                // For example, the output database is write-protected.
+                ErfasseFehler(sbFehlermeldung, exc);
+            }
+            catch (ArgumentException exc)
+            {
+                // Path.IsPathRooted can reject a file name that contains invalid characters.
+                ErfasseFehler(sbFehlermeldung, exc);
+            }
+            finally
+            {
+                // Cursor and progress bar are restored on every way out, also for errors that are
+                // not caught here.
+                progressAuswertung.Visible = false;
+                Cursor = Cursors.Default;
+            }
 
             string fehlermeldung = sbFehlermeldung.ToString();
             if (string.IsNullOrEmpty(fehlermeldung))
@@ -306,6 +333,17 @@
                     catch(Exception exc)
                     {
                         Logger.Log.Message(exc);
+                        // During a simulation the simulator may hold the file, so the error is
+                        // only logged. Otherwise it is shown after the lines read so far, because
+                        // an unreadable log must not look like a run without messages.
+                        if (!myEntity.IsSimulationRunning)
+                        {
+                            if (sb.Length > 0)
+                            {
+                                sb.Append("\n");
+                            }
+                            sb.Append(exc.Message);
+                        }
                     }
                     finally
                     {
@@ -316,8 +354,8 @@
                     }
                 }
 
-                // Any non-empty log text counts as a message. An empty or missing log file counts
-                // as none.
+                // Any non-empty log text counts as a message, and so does a read error while no
+                // simulation is running. An empty or missing log file counts as none.
                 bool istFehlermeldung = sb.Length > 0;
 
                 label1.Visible = istFehlermeldung;
@@ -489,12 +527,50 @@
                 {
                     OtterKoenigerParametersatzDO lzpar = this.CurrentEntity as OtterKoenigerParametersatzDO;
                     this.progressEreignisse.Maximum = lzpar.GetAnzahlBerechnung() + 1;
-                    // The path must be set before events are enabled, so the watcher monitors the
-                    // model database directory.
-                    fileSystemWatcher1.Path = CurrentEntity.EvdaniaSystem.ModelDatabase.DatabaseDirectory;
+                    // The page is filled first, so it shows its content even when the directory
+                    // cannot be watched.
                     DoAktualisierung();
-                }
-                fileSystemWatcher1.EnableRaisingEvents = this.Visible;
+                    StarteDateiueberwachung();
+                }
+                else
+                {
+                    fileSystemWatcher1.EnableRaisingEvents = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the model database directory. When that fails, the reason is shown and
+        /// the page stays usable without refreshes triggered by file events.
+        /// </summary>
+        private void StarteDateiueberwachung()
+        {
+            StringBuilder sbFehlermeldung = new StringBuilder();
+            try
+            {
+                // The path must be set before events are enabled, so the watcher monitors the
+                // model database directory.
+                fileSystemWatcher1.Path = CurrentEntity.EvdaniaSystem.ModelDatabase.DatabaseDirectory;
+                fileSystemWatcher1.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException exc)
+            {
+                // The directory does not exist.
+                ErfasseFehler(sbFehlermeldung, exc);
+            }
+            catch (IOException exc)
+            {
+                // The directory has vanished since the path was set.
+                ErfasseFehler(sbFehlermeldung, exc);
+            }
+
+            if (sbFehlermeldung.Length > 0)
+            {
+                // The watcher may still count as enabled after a failed start. Switched off, it is
+                // started again the next time the control becomes visible.
+                fileSystemWatcher1.EnableRaisingEvents = false;
+                MessageBox.Show(sbFehlermeldung.ToString(),
+                    Resources.Message);
             }
         }
 
